The status box hides connection problems. When one request of the refresh cycle fails, such as the player summary, and a later request in the same cycle succeeds, the error line is wiped at once. If the summary endpoint keeps failing while the others answer, the balance, income and biomass go stale without any warning. The red line only stays up when the last request, the auction history, fails.

The box should keep showing the failure for as long as any step of the latest cycle fails. It should clear only after a cycle in which every request succeeded.

Right now the shared _error field is written by every single request in Get. On failure, Get stores "нет связи: {responseCode} {error}" and skips the callback. On success, Get sets _error to "" before calling onBody. RefreshAll chains five requests, and any later success in the chain clears an earlier failure. The comment on Get states this on purpose: "the box shows the state of the latest request". That is not the state the user needs. The box shows data from the first four replies, so a message that only reflects the most recent reply misleads.

Here is a concrete cycle. The player summary answers 503, and the zone summary, digest, chronicle and auction history all answer 200. Under the present lines, _error becomes "нет связи: 503 …" after the first step. The zone summary success then resets it to "". After the whole cycle the box shows no error. It keeps the old _balance, _income and _biomass, because the callback that would refresh them never ran. This repeats every cycle. Only a failing auction history, the last step before _busy goes false, leaves the message visible until the next cycle.

The outcome I want is that the error reflects the whole cycle. To get it, I keep a second string, _chainError, next to _error. RefreshAll resets it to "" right after setting _busy. Get no longer touches _error on success. On failure it records its message in _chainError only if nothing earlier in the cycle has failed, so the first failure wins. It then copies _chainError into _error so the problem shows at once. When the chain ends, just before _busy goes false, _error takes the value of _chainError. A fully successful cycle therefore clears the message, and a cycle with any failure leaves it up.

I keep the first failure rather than the last because the first is usually the root cause. With a dead network every step fails with the same message anyway. The message text itself does not change. Neither does the single-line error row in OnGUI, whose height term still adds 20 whenever _error is non-empty. Joining several messages or naming the failed step would change the text and could wrap past that fixed row, so I stay with one message.

I considered an alternative the code suggests: make Get return or collect a success flag per step. I also considered letting only the summary step own the error. The first needs the callbacks restructured for no gain. The second would still hide failures of the digest or chronicle steps, whose data the box also shows. A per-chain field fits the existing shape: the chain is already serialised by _busy, so only one chain writes _chainError at a time.

Edge cases. A previous cycle's error now stays visible while the next cycle runs, even as its early steps succeed. It is replaced only when that cycle finishes. That delay lasts at most one chain, bounded by the 8-second timeout per request, which I accept as the honest reading. A first-ever failure still appears immediately, because Get copies into _error on failure. Callbacks are still skipped for failed steps, so the rule that missing data keeps the previous values stays as it is. If the coroutine were stopped mid-chain, _error would keep whatever was last copied into it. That is no worse than today. The comment on Get currently describes the "latest request" behaviour, and I have to correct it.

Going back to the earlier example: with summary at 503 and the rest at 200, the new lines leave _error as "нет связи: 503 …" from the first step through the end of the cycle. The next cycle in which all five requests return 200 ends with _error equal to "". A test should pin down both halves with a stubbed server. One cycle with only the summary failing must end with a non-empty _error. A following all-success cycle must end with it empty. The existing test that shortens refreshSeconds to 0.2 probably relies on cycles completing, and that behaviour is unchanged.

@@ -35,7 +35,13 @@
     /// </summary>
     private float _timer, _chronTimer;
     private bool _busy;
+    /// <summary>
+    /// _error is what the box shows; _chainError holds the first failure of the chain in progress
+    /// and becomes _error when the chain ends, so a failed step is not hidden by a later
+    /// successful one.
+    /// </summary>
     private string _error = "";
+    private string _chainError = "";
     /// <summary>
     /// _limit starts at 150, and a summary reply falls back to 150 only while the current limit is
     /// 0.
@@ -114,6 +120,9 @@
     private IEnumerator RefreshAll()
     {
         _busy = true;
+        // The failure record starts empty for every chain; only a chain where all steps succeed
+        // ends with no error shown.
+        _chainError = "";
         // Each step yields the whole Get, so the five requests run strictly in order, and a failed
         // one just skips its callback and moves on.
         yield return Get(string.Format(CultureInfo.InvariantCulture, "{0}/player/summary?player={1}", baseUrl, player), body =>
@@ -223,6 +232,9 @@
             // still seeds the set silently.
             _dealsReady = true;
         });
+        // The box shows the outcome of the whole chain: the first failure, or nothing if every
+        // request succeeded.
+        _error = _chainError;
         _busy = false;
     }
 
@@ -232,15 +244,17 @@
         {
             req.timeout = 8;
             yield return req.SendWebRequest();
-            // On failure the shared _error gets the response code and message, and the callback is
-            // skipped, leaving that step's fields unchanged. Any later success in the chain clears
-            // it, so the box shows the state of the latest request.
+            // On failure the callback is skipped, leaving that step's fields unchanged, and the
+            // response code and message are kept unless an earlier step of this chain already
+            // failed. The error shows at once and a later success no longer clears it; RefreshAll
+            // resets it only after a chain with no failures.
             if (req.result != UnityWebRequest.Result.Success)
             {
-                _error = $"нет связи: {req.responseCode} {req.error}";
+                if (_chainError.Length == 0)
+                    _chainError = $"нет связи: {req.responseCode} {req.error}";
+                _error = _chainError;
                 yield break;
             }
-            _error = "";
             onBody(req.downloadHandler.text);
         }
     }
